The person-approval tests never send an unknown issuer. Every creation request they build has issuer 1, so a lost issuer check would go unnoticed. Unknown references and a taken number are refused only when creating for an existing person, and plain creation is tested only for success. We want unknown issuers covered for plain creation, creation for an existing person, and updates. Plain creation should also cover an unknown employer, an unknown standard, a taken number, and a request with no employer. Each refusal must be shown to write nothing. Service behaviour and existing checks stay as they are.

The header says the constructor makes issuer 1 and employer 2 known and lets only "P-1" be claimed. That setup is meant to make refusals cheap to reach: pick another value and one check trips. The conflict side uses it through "P-2", and the existing-person test uses it for employer 3 and standard 5. The issuer side never does, because the `Create` helper writes `IssuerId = 1` straight into the request and offers no way to change it.

So the cause is small and sits in the helper. Its parameters cover number, employer and standard, but not the issuer. Its own comment says each test changes one argument to break a single check, and for the issuer there is no such argument. If the issuer check were dropped from the creation service, every request built here would still carry issuer 1 and nothing would turn red.

The second gap is the plain creation path. The test just before `Create_for_an_existing_person_needs_the_person_and_its_references` ends by asserting a `ManualCreate` claim for "P-1", which is a success. The refusals sit in the existing-person test, which calls `CreatePersonApprovalForCertifiedPersonAsync`. The two entry points probably share their validation, but nothing here pins that down, and a caller of `CreatePersonApprovalAsync` deserves the same protection.

I give `Create` an optional `issuerId` with default 1, placed last, so existing calls keep producing the same request. `Create(employerId: 3)` still gives issuer 1 and employer 3. `Create(issuerId: 3)` now gives issuer 3 with employer 2 and number "P-1", which breaks exactly one reference. Building a `PersonApprovalCreateDto` by hand in each new test would also work, but it would repeat the discipline and number and bypass the helper that exists for this.

For plain creation I use a theory with three rows: issuer 3, employer 3 and standard 5, each with the other references left valid. Take the row with issuer 3. With a working check the service returns `Failed` and the repository is untouched. If the check disappeared, "P-1" would still be claimable, the request would go through, and `Assert.IsType` on `Failed` would fail. Today that same loss passes silently. A theory also reports which reference broke, which one long fact would not do as clearly.

I also want the refusal to be for the right reason. Since "P-1" can be claimed in all three rows, a `ConflictFailure` would mean that the wrong check answered, so I assert that the failure is not one. I stop short of pinning an exact failure type or an issuer message. The existing assertions give the wording for employer and standard on the existing-person path, but no line there states the issuer wording, and inventing a Norwegian sentence in a test would be a guess.

In the existing-person test I add an unknown issuer next to the unknown person, and there I can be stricter about the cause. Besides ruling out a conflict, I check that `IssuerExistsAsync(3)` was actually asked. The other calls in that test use issuer 1, so a received call with 3 can only come from the new request. The comment counting four refusals becomes five, and the comment listing the unconfigured ids gains issuer 3. The single expected repository write for person 9 stays and now covers the extra refusal too.

A taken number on plain creation gets its own fact. `Create("P-2")` passes every reference check and fails only at the claim, so here the exact `ConflictFailure` is the right assertion, matching what the existing-person test already demands for the same number. It does not belong in the reference theory, because that theory asserts the opposite about the failure type. Merging them would need an extra parameter only to switch the assertion.

The other side of the employer check also matters. `employerId` is nullable in the helper, which suggests a request may leave it out. A check that treated a missing employer as an unknown one would refuse valid requests. `Create(employerId: null)` should therefore succeed, return person 9 from the configured repository, and claim "P-1" once as `ManualCreate`. The helper comment said that each test changes an argument to break a check, which is no longer true with this case, so I reword it to speak of refusal tests and to explain what null means.

For updates, I run issuer 3 against approval 7, which holds "P-0", with two numbers. "P-0" leaves the number alone and "P-1" is a claimable renumbering. Both are acceptable as numbers, so the issuer is the only thing wrong in either case. Running both matters because a service could easily validate references only on the branch where the number changes, or only where it does not. I build the update request directly, as it needs just two properties and a helper for one test would be excess. I leave the employer on updates alone to keep this focused on the issuer.

One thing I deliberately leave open is whether a refused reference may have attempted a number claim first. Checking references before claiming is the sensible order, but a claim inside a transaction that rolls back could be acceptable too, and these tests should not settle that by accident. What they pin is what a caller can rely on: a failed result, no conflict reported for a free number, and no repository write.

The header comment should mention the new convention, since it explains the known ids to whoever adds the next case. I add that other issuers and employers count as unknown, which holds because a substitute answers false for a boolean lookup nobody configured. What still has to be checked when the suite runs is that the plain creation and update services do refuse an unknown issuer as expected. If one of them does not, the failing test is pointing at a real hole and should not be loosened.

@@ -2,7 +2,8 @@
  * Tests the person-approval services: details, creation, update, history and next-number lookup.
  * Each is resolved through Composition with NSubstitute ports and a unit-of-work substitute. The
  * constructor makes issuer 1 and employer 2 known and lets only number "P-1" be claimed, so the
- * creation and update tests reach their conflict paths just by using another number. Tests check
+ * creation and update tests reach their conflict paths just by using another number. Any other
+ * issuer or employer counts as unknown, which is how the refused references are reached. Tests check
  * both the Result or failure type returned and which claims and repository writes took place,
  * including the claim origin passed to the number registry.
  */
@@ -41,11 +42,11 @@
         .AddSingleton(Substitute.For<IUnitOfWork>().RunsOperations<Result<PersonApprovalDto>>()));
 
     /// <summary>
-    /// Defaults give a request that passes every reference check. Each test changes one argument to
-    /// break a single check.
+    /// Defaults give a request that passes every reference check. A refusal test changes one
+    /// argument to break a single check. A null employer or standard leaves that reference out.
     /// </summary>
-    private static PersonApprovalCreateDto Create(string number = "P-1", int? employerId = 2, int? standardId = null) =>
-        new() { Number = number, IssuerId = 1, EmployerId = employerId, StandardId = standardId, ApprovalDisciplineId = 4 };
+    private static PersonApprovalCreateDto Create(string number = "P-1", int? employerId = 2, int? standardId = null, int issuerId = 1) =>
+        new() { Number = number, IssuerId = issuerId, EmployerId = employerId, StandardId = standardId, ApprovalDisciplineId = 4 };
 
     [Fact]
     public async Task A_person_approval_is_read_or_not_found()
@@ -72,16 +73,56 @@
     }
 
     [Fact]
+    public async Task Create_accepts_a_request_without_an_employer()
+    {
+        // Leaving the employer out must not be treated as naming an unknown one.
+        var request = Create(employerId: null);
+        repository.CreatePersonApprovalAsync(request).Returns(new PersonApprovalDto { CertifiedPersonId = 9 });
+
+        var result = await Resolve<PersonApprovalCreationService>().CreatePersonApprovalAsync(request);
+
+        Assert.Equal(9, Assert.IsType<Result<PersonApprovalDto>.Succeeded>(result).Value.CertifiedPersonId);
+        await numbers.Received(1).TryClaimAsync("P-1", PersonApprovalNumberClaimOrigin.ManualCreate);
+    }
+
+    [Theory]
+    [InlineData(3, 2, null)]
+    [InlineData(1, 3, null)]
+    [InlineData(1, 2, 5)]
+    public async Task Create_refuses_an_unknown_reference_without_writing(int issuerId, int? employerId, int? standardId)
+    {
+        // Each case has exactly one unknown reference: issuer 3, employer 3 or standard 5.
+        var request = Create(employerId: employerId, standardId: standardId, issuerId: issuerId);
+
+        var result = await Resolve<PersonApprovalCreationService>().CreatePersonApprovalAsync(request);
+
+        // "P-1" can be claimed, so the refusal must not be reported as a number conflict.
+        Assert.IsNotType<ResultFailure.ConflictFailure>(Assert.IsType<Result<PersonApprovalDto>.Failed>(result).Failure);
+        await repository.DidNotReceive().CreatePersonApprovalAsync(Arg.Any<PersonApprovalCreateDto>());
+    }
+
+    [Fact]
+    public async Task Create_refuses_a_taken_number_without_writing()
+    {
+        var result = await Resolve<PersonApprovalCreationService>().CreatePersonApprovalAsync(Create("P-2"));
+
+        Assert.IsType<ResultFailure.ConflictFailure>(Assert.IsType<Result<PersonApprovalDto>.Failed>(result).Failure);
+        await repository.DidNotReceive().CreatePersonApprovalAsync(Arg.Any<PersonApprovalCreateDto>());
+    }
+
+    [Fact]
     public async Task Create_for_an_existing_person_needs_the_person_and_its_references()
     {
         facts.CertifiedPersonExistsAsync(9).Returns(true);
         repository.CreatePersonApprovalForCertifiedPersonAsync(9, Arg.Any<PersonApprovalCreateDto>()).Returns(new PersonApprovalDto());
         var service = Resolve<PersonApprovalCreationService>();
 
-        // Person 9 exists and person 8 does not. Employer 3 and standard 5 have no configured
-        // existence, and "P-2" cannot be claimed, so each later call trips exactly one check.
+        // Person 9 exists and person 8 does not. Issuer 3, employer 3 and standard 5 have no
+        // configured existence, and "P-2" cannot be claimed, so each later call trips exactly one
+        // check.
         Assert.IsType<Result<PersonApprovalDto>.Succeeded>(await service.CreatePersonApprovalForCertifiedPersonAsync(9, Create()));
         var unknownPerson = (Result<PersonApprovalDto>.Failed)await service.CreatePersonApprovalForCertifiedPersonAsync(8, Create());
+        var unknownIssuer = (Result<PersonApprovalDto>.Failed)await service.CreatePersonApprovalForCertifiedPersonAsync(9, Create(issuerId: 3));
         var unknownEmployer = (Result<PersonApprovalDto>.Failed)await service.CreatePersonApprovalForCertifiedPersonAsync(9, Create(employerId: 3));
         var unknownStandard = (Result<PersonApprovalDto>.Failed)await service.CreatePersonApprovalForCertifiedPersonAsync(9, Create(standardId: 5));
         var takenNumber = (Result<PersonApprovalDto>.Failed)await service.CreatePersonApprovalForCertifiedPersonAsync(9, Create("P-2"));
@@ -90,7 +131,10 @@
         Assert.Equal("Fant ikke arbeidsgiver med ID 3.", unknownEmployer.Failure.Detail);
         Assert.Equal("Fant ikke standard med ID 5.", unknownStandard.Failure.Detail);
         Assert.IsType<ResultFailure.ConflictFailure>(takenNumber.Failure);
-        // Only the first, valid request reaches the repository. All four refusals stop before any
+        // The issuer was looked up, and its refusal is not mistaken for a taken number.
+        Assert.IsNotType<ResultFailure.ConflictFailure>(unknownIssuer.Failure);
+        await facts.Received().IssuerExistsAsync(3);
+        // Only the first, valid request reaches the repository. All five refusals stop before any
         // write.
         await repository.Received(1).CreatePersonApprovalForCertifiedPersonAsync(9, Arg.Any<PersonApprovalCreateDto>());
     }
@@ -119,6 +163,22 @@
         await repository.DidNotReceive().UpdatePersonApprovalAsync(7, taken);
     }
 
+    [Theory]
+    [InlineData("P-0")]
+    [InlineData("P-1")]
+    public async Task Update_refuses_an_unknown_issuer_without_writing(string number)
+    {
+        facts.PersonApprovalExistsAsync(7).Returns(true);
+        facts.GetNumberAsync(7).Returns("P-0");
+        var update = new PersonApprovalUpdateDto { Number = number, IssuerId = 3 };
+
+        var result = await Resolve<PersonApprovalUpdateService>().UpdatePersonApprovalAsync(7, update);
+
+        // Keeping "P-0" and renumbering to "P-1" are both allowed, so only issuer 3 is at fault.
+        Assert.IsNotType<ResultFailure.ConflictFailure>(Assert.IsType<Result<PersonApprovalDto>.Failed>(result).Failure);
+        await repository.DidNotReceive().UpdatePersonApprovalAsync(7, update);
+    }
+
     [Fact]
     public async Task History_includes_the_certified_person_and_is_paged_like_the_audit_feed()
     {
